The symbol enumerations give one value several names, because each format module has its own word for the same thing. When such a value is turned into text, the runtime is free to pick any of those names, so a located element may be reported as NetworkOnly and an unlocated one as DerivedFromParentGroup. That misleads whoever reads a message or an export. We need a dependable way to get the one documented name of any value in all four enumerations. Existing names, numeric values and the present text conversion must stay as they are.

The four enumerations here share a pattern. A short list of documented members comes first, and below it stands a block of further names that the format modules use, each except MediumTermNormal assigned to one of the documented members. That is convenient for the modules, since each can write the word its own format uses. It has a cost as soon as a value has to become text again.

An enumeration value carries only its number. LocatingType.Located, LocatingType.Direct and LocatingType.NetworkOnly are the same value, and nothing at run time remembers which word was in the source. The standard ToString looks the number up among the names, and the runtime's documentation says that no assumption may be made about which name comes back when several share a value. So the text of a located element may be any of the names on the line that begins with Direct = Located, as well as Located itself.

Some of those words say far more than the value does. For an unlocated element, ToString may give DerivedFromParentGroup, MemoryMapped or Parameterized. Someone reading that in a message would conclude something about the element that the program never knew. The same holds for RangeSetType, where a plain inclusive range may come out as UnSigned, which sounds like a statement about a data type and not about bounds.

What is missing is a function from value to documented name. I add a static class, SymbolEnumerationNames, with one ToCanonicalName extension method per enumeration. Being extensions, they are called on the value just as ToString is, which keeps the switch at a call site small. Four overloads under one name also mean that nobody has to remember which enumeration needs which method.

Each overload is a switch over the documented members that returns nameof of that member. The nameof matters: it takes the identifier as written in the source at compile time and never goes through the number, so nameof(LocatingType.Located) is always "Located", however many aliases share the value. A string literal would give the same text today but would not follow a rename. The switch brings a second benefit, because the compiler refuses two case labels with the same value. Nobody can later add a case for NetworkOnly beside the one for Located and so bring the ambiguity back.

Take LocatingType.NetworkOnly as an example. At present its ToString may give Located, Direct, LocatedOnly, NetworkOnly or another name from that group, and the code has no say in it. With the new method, NetworkOnly matches the Located case and the result is "Located" every time. For ValueModificationRateType.ShortTermNormal, ToString may at present give Cyclic, Cyclical or ShortTermNormal, while ToCanonicalName gives "Cyclic".

I considered removing the ambiguity at its root by dropping the aliases or giving them numbers of their own. Both would break the modules that rely on them. Separate numbers would be the worse of the two, because comparisons would go wrong silently. Callers elsewhere in the program test a located type against LocatingType.Both and LocatingType.Located, and an element set through an alias has to keep passing that test. The aliases are right as they are, and only the way back to text is lacking.

Reordering the members so that the documented one happens to win the lookup is no answer either, since it would rest on behaviour the runtime does not promise. An attribute on each member, read through reflection, would work, but it needs more machinery and still has to tell which of several fields with equal values is the main one. An enumeration cannot override ToString, so a separate method is the natural form.

MediumTermNormal needs care. It stands in the block below the documented rates, yet it is no alias: it has the value 5 and its own comment calls it a rate of its own. A rule that only the names above the block are canonical would lose it. It therefore gets its own case and returns "MediumTermNormal", and both the remark where the canonical rates end and the comment beside the member say so. Folding it into Cyclic would hide a distinction that the comment explicitly makes.

Then there are values outside the enumeration, such as a cast from an unexpected integer. I let the default branch return ToString. A number that matches no member has no names to choose between, so the result is simply the number: (RangeSetType)42 gives "42" with the new method, exactly as it does with ToString. Throwing would be a poor choice for something that is likely to be used while composing a message about a problem. The weakness of the default is that a member added later without a case would quietly fall back to the ambiguous conversion, which is a matter for a test.

The rest is making the trap known where people meet it. Each enumeration gets a remark saying that several names share a value, that ToString may give any of them, and which method to use instead. Between the last documented member and the alias block I put a short comment marking where the canonical names end, so that whoever adds a word for a new format sees which side of the line it belongs on. Without that, the meaning of canonical would be recorded only in the switches.

Nothing changes for existing callers. No member is renamed, moved or renumbered, and ToString behaves as before, so any text that is probably already written somewhere with it stays the same. Moving such places over to the new method is a separate decision, because each one has to be checked for whether its output is read back. Reading back canonical text needs nothing new, since every canonical name is a real member and Enum.Parse accepts it. One detail to remember is the spelling: the canonical form is UnLocated with a capital L, while Unlocated is an alias.

A test should walk Enum.GetNames for each of the four types, parse every name and compare the canonical name with an expected table, so that Pointer_Simple gives "IECPointer" and Bounded gives "MinInclusiveMaxInclusive". It should also check that parsing the canonical name returns the value it came from, that MediumTermNormal stays apart from Cyclic, and that an undefined number comes back as its digits. Because the table is keyed by every name, a member added later without an entry fails there, which covers the gap the default branch leaves.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Kind of indirection used to access an element
     /// </summary>
+    /// <remarks>
+    /// Several names share one value, so ToString may give any of them.
+    /// Use <see cref="SymbolEnumerationNames.ToCanonicalName(IndirectAccessMode)"/> to get the documented name.
+    /// </remarks>
     public enum IndirectAccessMode
     {
         /// <summary>
@@ -25,6 +29,7 @@
         /// The parent element has an indirection and the element itself is an indirect address
         /// </summary>
         ParentHasIndirectionAndLocalIsIndirectAddress,
+        // The canonical names end here; the names below are aliases.
         // Names the format modules use for these values (one value where two names mean one thing).
         DirectAccess = Direct, NoIndirection = Direct, None = Direct,
         Pointer = IECPointer, Pointer_Simple = IECPointer, UsesPointer = IECPointer, FirstLocalizedInTree = IECPointer,
@@ -36,6 +41,10 @@
     /// <summary>
     /// Locating kind of an element
     /// </summary>
+    /// <remarks>
+    /// Several names share one value, so ToString may give any of them.
+    /// Use <see cref="SymbolEnumerationNames.ToCanonicalName(LocatingType)"/> to get the documented name.
+    /// </remarks>
     public enum LocatingType
     {
         /// <summary>
@@ -50,6 +59,7 @@
         /// Located and unlocated elements
         /// </summary>
         Both,
+        // The canonical names end here; the names below are aliases.
         // Names the format modules use for these values (one value where two names mean one thing).
         Direct = Located, LocatedOnly = Located, NetworkOnly = Located, NetworkedOnly = Located, NetworkValueBased = Located, LocatedNetworkAddress = Located,
         Unlocated = UnLocated, NotLocated = UnLocated, UnlocatedOnly = UnLocated, UnlocatedAddress = UnLocated, UnlocatedByName = UnLocated, ApplicationOnly = UnLocated, DerivedFromParentGroup = UnLocated, Parameterized = UnLocated, LocatedUnlocatedAddress = UnLocated, eSymbolic = UnLocated, MemoryMapped = UnLocated,
@@ -61,6 +71,10 @@
     /// <summary>
     /// Bounds inclusion of a range
     /// </summary>
+    /// <remarks>
+    /// Several names share one value, so ToString may give any of them.
+    /// Use <see cref="SymbolEnumerationNames.ToCanonicalName(RangeSetType)"/> to get the documented name.
+    /// </remarks>
     public enum RangeSetType
     {
         /// <summary>
@@ -79,6 +93,7 @@
         /// Minimum and maximum excluded
         /// </summary>
         MinExclusiveMaxExclusive,
+        // The canonical names end here; the names below are aliases.
         // Names the format modules use for these values (one value where two names mean one thing).
         Bounded = MinInclusiveMaxInclusive, UnSigned = MinInclusiveMaxInclusive
     }
@@ -86,6 +101,10 @@
     /// <summary>
     /// How often a value is modified
     /// </summary>
+    /// <remarks>
+    /// Several names share one value, so ToString may give any of them.
+    /// Use <see cref="SymbolEnumerationNames.ToCanonicalName(ValueModificationRateType)"/> to get the documented name.
+    /// </remarks>
     public enum ValueModificationRateType
     {
         /// <summary>
@@ -108,6 +127,7 @@
         /// The value is modified cyclically
         /// </summary>
         Cyclic,
+        // The canonical names end here, except for MediumTermNormal; the other names below are aliases.
         // Names the format modules use for these values (one value where two names mean one thing).
         Undefined = NotDefined, NotSpecified = NotDefined,
         Static = Constant,
@@ -115,6 +135,75 @@
         ShortTermFastest = IOScan,
         Cyclical = Cyclic, ShortTermNormal = Cyclic,
         // A rate of its own: the SMBP module gives it another time base than the short-term normal rate.
+        // It is no alias, so it is its own canonical name.
         MediumTermNormal = 5
     }
+
+    /// <summary>
+    /// Canonical names of the enumeration values, independent of the aliases that share them
+    /// </summary>
+    public static class SymbolEnumerationNames
+    {
+        /// <summary>
+        /// Gives the documented name of an access mode, or its number if it is not defined
+        /// </summary>
+        public static string ToCanonicalName(this IndirectAccessMode mode)
+        {
+            switch (mode)
+            {
+                case IndirectAccessMode.Direct: return nameof(IndirectAccessMode.Direct);
+                case IndirectAccessMode.IECPointer: return nameof(IndirectAccessMode.IECPointer);
+                case IndirectAccessMode.IndirectAddress: return nameof(IndirectAccessMode.IndirectAddress);
+                case IndirectAccessMode.ParentHasIndirection: return nameof(IndirectAccessMode.ParentHasIndirection);
+                case IndirectAccessMode.ParentHasIndirectionAndLocalIsIndirectAddress: return nameof(IndirectAccessMode.ParentHasIndirectionAndLocalIsIndirectAddress);
+                default: return mode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the documented name of a locating kind, or its number if it is not defined
+        /// </summary>
+        public static string ToCanonicalName(this LocatingType type)
+        {
+            switch (type)
+            {
+                case LocatingType.Located: return nameof(LocatingType.Located);
+                case LocatingType.UnLocated: return nameof(LocatingType.UnLocated);
+                case LocatingType.Both: return nameof(LocatingType.Both);
+                default: return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the documented name of a bounds inclusion, or its number if it is not defined
+        /// </summary>
+        public static string ToCanonicalName(this RangeSetType type)
+        {
+            switch (type)
+            {
+                case RangeSetType.MinInclusiveMaxInclusive: return nameof(RangeSetType.MinInclusiveMaxInclusive);
+                case RangeSetType.MinInclusiveMaxExclusive: return nameof(RangeSetType.MinInclusiveMaxExclusive);
+                case RangeSetType.MinExclusiveMaxInclusive: return nameof(RangeSetType.MinExclusiveMaxInclusive);
+                case RangeSetType.MinExclusiveMaxExclusive: return nameof(RangeSetType.MinExclusiveMaxExclusive);
+                default: return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the documented name of a modification rate, or its number if it is not defined
+        /// </summary>
+        public static string ToCanonicalName(this ValueModificationRateType rate)
+        {
+            switch (rate)
+            {
+                case ValueModificationRateType.NotDefined: return nameof(ValueModificationRateType.NotDefined);
+                case ValueModificationRateType.Constant: return nameof(ValueModificationRateType.Constant);
+                case ValueModificationRateType.OnEvent: return nameof(ValueModificationRateType.OnEvent);
+                case ValueModificationRateType.IOScan: return nameof(ValueModificationRateType.IOScan);
+                case ValueModificationRateType.Cyclic: return nameof(ValueModificationRateType.Cyclic);
+                case ValueModificationRateType.MediumTermNormal: return nameof(ValueModificationRateType.MediumTermNormal);
+                default: return rate.ToString();
+            }
+        }
+    }
 }
